Reading the collider mask of a point effector gives the stored mask even when the effector is not using it and follows the global 2D collision matrix instead. A flow that asks which layers the effector acts on then gets a misleading answer. It should be possible to choose a reading that gives the layer mask really in force. All existing choices, including those in saved scenes, must keep their current results.

The members of `Property` mirror the effector one to one: the summary says each reads the property of the same name. That makes `ColliderMask` the raw stored mask and `UseColliderMask` the bool that decides whether that mask counts. When the bool is false, Unity ignores the stored mask and takes the layers from the global 2D collision matrix. Nothing in the enum expresses that combined answer, so a flow has to read two values, branch, and then still find the matrix row for the effector's layer by other means.

Take an effector on layer 0 whose `colliderMask` is 256, which is layer 8 only, with `useColliderMask` false and a matrix in which layer 0 collides with everything but layer 9. Today the two choices give 256 and false, and 256 says nothing about what the effector touches. The new `EffectiveColliderMask` choice gives -513, every bit set except bit 9. With `useColliderMask` true on the same effector, the new choice gives 256, the same as the raw mask.

I could make `ColliderMask` itself return the mask in force, but that would silently change the result for flows that want the stored setting, for instance to save it and put it back later. A separate choice leaves that reading alone. `Physics2D.GetLayerCollisionMask` already returns a layer's matrix row as an int mask, so there is no need to loop over 32 layers, and the output receives an int just as it does for the raw mask. The decision sits in a small static helper, so the switch case stays as short as its neighbours.

The place of the new member matters more than its name. The enum has no explicit values, and the chosen one is probably serialized as a number in scenes and prefabs. The present members are alphabetical, but slotting the new one in after `Drag` would shift every later number and make saved components read a different property. It therefore goes last, after `UseColliderMask`, with a comment giving the reason. The layer has to come from the effector's own GameObject, since the function may well sit on another object; `source.gameObject.layer` does that. The summary's claim about every member, and the closing sentence of the header comment, both need adjusting because this choice is worked out rather than copied.

The result is a snapshot: if the matrix or the object's layer changes later, the flow has to read again. It also describes layers only, so pairs of colliders told individually to ignore each other are not reflected. A test should pin both states of `useColliderMask` with a stored mask that differs from the matrix row, put the effector on a different layer from the function's object, and check that `UseColliderMask` keeps its numeric value of 9.

@@ -2,7 +2,7 @@
  * Reads one property of a PointEffector2D and writes it to the output variable. OnReset seeds
  * _source with the effector on this GameObject. OnExecute resolves it through _sourceVar with that
  * field as the fallback and returns without writing when none is found. Otherwise it copies the
- * member that _property names.
+ * member that _property names, or works out the layer mask in force for EffectiveColliderMask.
  */
 using UnityEngine;
 
@@ -14,10 +14,11 @@
     public sealed class GetPointEffector2DProperty : Function
     {
         /// <summary>
-        /// Each member reads the effector property of the same name. Drag, AngularDrag,
-        /// DistanceScale, ForceMagnitude and ForceVariation are floats, ColliderMask is an int
-        /// layer mask and UseColliderMask is a bool. ForceMode, ForceSource and ForceTarget are
-        /// enum values, so the output receives a different type for each choice.
+        /// Each member except EffectiveColliderMask reads the effector property of the same
+        /// name. Drag, AngularDrag, DistanceScale, ForceMagnitude and ForceVariation are floats,
+        /// ColliderMask and EffectiveColliderMask are int layer masks and UseColliderMask is a
+        /// bool. ForceMode, ForceSource and ForceTarget are enum values, so the type that the
+        /// output receives depends on the choice.
         /// </summary>
         public enum Property
         {
@@ -30,7 +31,11 @@
             ForceSource,
             ForceTarget,
             ForceVariation,
-            UseColliderMask
+            UseColliderMask,
+
+            // Kept last, out of alphabetical order, so that the numeric values of the members
+            // above do not change.
+            EffectiveColliderMask
         }
 
         [SerializeField] private PointEffector2D _source;
@@ -93,7 +98,25 @@
                 case Property.UseColliderMask:
                     _output.SetValue(source.useColliderMask);
                     break;
+
+                case Property.EffectiveColliderMask:
+                    _output.SetValue(GetEffectiveColliderMask(source));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the layers the effector acts on: its own mask when useColliderMask is set,
+        /// otherwise the row of the global 2D collision matrix for the effector's layer.
+        /// </summary>
+        private static int GetEffectiveColliderMask(PointEffector2D source)
+        {
+            if (source.useColliderMask)
+            {
+                return source.colliderMask;
+            }
+
+            return Physics2D.GetLayerCollisionMask(source.gameObject.layer);
         }
     }
 }
